A unit can only be started on the port held in its system.xml, or on 20004 when nothing is saved. If that port is taken, or someone wants a trial run beside a running unit, the stored configuration has to be altered and put back afterwards. Let the code that creates a unit give a port for that start only, leaving the saved port untouched, and let it read back which port was passed to the listener. A port outside 1 to 65535 should be refused with an out-of-range error before any directory is created. Starting with just a name must behave as it does now.

The listening port has exactly one source today. Init1 sets OBJ_Port to 20004 and then calls Load, so a value from system.xml wins over the default, and Init2 builds its IPEndPoint from IPAddress.Any and whatever OBJ_Port holds at that moment. The constructor takes only the unit name, so whoever creates the object has no say in the port.

Setting OBJ_Port from outside does not help either. As the header comment says, the constructor itself goes on to open the listening connection, so by the time a caller holds the object and can use the public setter, the endpoint is already built. The setter only matters for what gets saved later. The gap is therefore about timing as much as about a missing option: the port has to arrive together with the name.

The most obvious shortcut would be to accept a port and assign it to OBJ_Port after Load. I reject that because OBJ_Port is the one value the class saves. A port meant for a single trial run would sit in the saved property, and the next Save would write it into system.xml, quietly making it permanent. The temporary port and the stored port are two different facts, so I keep them in two places: OBJ_Port stays what the file says, and a private nullable field, mStartPort, carries what the caller asked for.

Making the override a second saved setting would be worse still. It would change what system.xml contains and would bring back the very chore I want to remove, namely altering the configuration and restoring it afterwards. A constructor argument disappears with the object, which is the right lifetime for it.

I leave the one-argument constructor in place and have it pass null to a new two-argument one. Turning the existing constructor into one with an optional parameter would look shorter, but it would alter the signature that already compiled callers bind to. With a separate overload, existing code that passes just a name keeps compiling and keeps its result, since null means that the saved port is used. The nullable int also avoids a magic number for "not given", which would be easy to confuse with a real value.

The choice itself belongs in Init2, right before the endpoint is built. Take a unit whose system.xml holds 20010. Created by name alone, it passes 20010 to Start_Conn_Server under the present lines, and the new lines do the same because mStartPort is null. Created with 20055, which the present class cannot express, it passes 20055, while OBJ_Port still reads 20010 and a later Save would write 20010. With nothing saved, the name alone gives 20004 in both versions.

Once the two ports can differ, a caller that wants to show or log the port can no longer rely on OBJ_Port. I add a ListenPort property with a private setter and fill it in Init2 with the value that goes into the endpoint. Computing it on each read from mStartPort and OBJ_Port would be wrong in one case: OBJ_Port is publicly settable, so changing it during a run, in order to save a new port for next time, would make a computed property report a port nobody is listening on. Recording the value at start avoids that.

The given port needs a range check, and its position matters. Right after the name is stored, the constructor moves on to the unit's directory, so a bad port discovered only at the endpoint would leave a fresh directory behind and the process already moved into it. I check first, before anything else happens. 65536 and -1 are refused with ArgumentOutOfRangeException, while 1 and 65535 pass. I refuse 0 as well: it is legal for an endpoint, but it asks the system to pick a free port, so ListenPort would report 0 and clients would have no port to connect to. The saved port gets no new check, because a start by name alone must not begin to fail in a new way.

Init1 is public, so it can be called again after construction. mStartPort is read-only and stays with the object, so a repeated start uses the same given port, and ListenPort is set again from the same rule. The comments need care too: the one in Init2 names OBJ_Port as the port listened on, which stops being true, and the header should say that a given port is never saved.

A test should pin down the separation above all: with 20010 saved and 20055 given, ListenPort is 20055 and OBJ_Port is 20010, and after Save the file still holds 20010. Beside that, a start by name alone should give equal values for both properties, and 0 and 65536 should throw without a directory for the unit appearing. Such tests probably need a scratch working directory, since the constructor enters the unit's directory.

@@ -1,7 +1,8 @@
 /*
  * Starts the winder server. The constructor creates and enters a working directory named after the
  * unit, loads the saved port, builds the WinderSystem with its object proxy and warning proxy, and
- * then opens the listening connection. Only OBJ_Port is saved, in system.xml.
+ * then opens the listening connection. Only OBJ_Port is saved, in system.xml. A port given to the
+ * constructor is used for that start instead of OBJ_Port and is never saved.
  */
 namespace LANROTEC.Winder.Server
 {
@@ -16,13 +17,21 @@
 
     public class TDGage : ISaveToXml
     {
+        // Port kept in system.xml. A port given to the constructor does not change it.
         public int OBJ_Port { get; set; }
+
+        // Port handed to the listening connection at the last start: the constructor's port if one
+        // was given, otherwise OBJ_Port. It is not saved.
+        public int ListenPort { get; private set; }
 
         #region datas
 
         public string mParamDirectory; // root directory for all parameters
         public string mName; // uinit name of the device
         public WinderSystem mData;
+
+        // port given for this object only, null to listen on the saved OBJ_Port
+        private readonly int? mStartPort;
 
         #endregion
 
@@ -34,8 +43,35 @@
 
         #region Init
 
-        public TDGage(string nam) 
+        /// <summary>
+        /// Starts the unit on the port saved in its system.xml.
+        /// </summary>
+        /// <param name="nam">unit name of the device, also the name of its directory</param>
+        public TDGage(string nam)
+            : this(nam, null)
         {
+        }
+
+        /// <summary>
+        /// Starts the unit on the given port and leaves the saved port as it is.
+        /// </summary>
+        /// <param name="nam">unit name of the device, also the name of its directory</param>
+        /// <param name="startPort">port to listen on, or null to use the saved port</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startPort is given but is not between 1 and 65535.
+        /// </exception>
+        public TDGage(string nam, int? startPort)
+        {
+            // Checked before the directory is created, so a wrong port leaves nothing behind.
+            // 0 is refused too: the system would then pick a port that no client knows.
+            if (startPort.HasValue &&
+                (startPort.Value <= IPEndPoint.MinPort || startPort.Value > IPEndPoint.MaxPort))
+            {
+                throw new ArgumentOutOfRangeException("startPort", startPort.Value,
+                    "The port must be between 1 and " + IPEndPoint.MaxPort + ".");
+            }
+
+            mStartPort = startPort;
             mName = nam;
 
             mParamDirectory = mName;
@@ -53,6 +89,8 @@
         public void Init1()
         {           
             // The default is set before Load, so a value saved in system.xml replaces 20004.
+            // mStartPort is not applied here: OBJ_Port has to stay the saved port, because Save
+            // writes it back to system.xml.
             OBJ_Port = 20004;
             Load();
 
@@ -67,9 +105,13 @@
 
         private void Init2()
         {
-            // Listens on every local address at OBJ_Port and passes only the winder proxy's ID;
+            // A port given to the constructor goes before the saved one. The result is kept in
+            // ListenPort, because OBJ_Port can be set again while the server is running.
+            ListenPort = mStartPort.HasValue ? mStartPort.Value : OBJ_Port;
+
+            // Listens on every local address at ListenPort and passes only the winder proxy's ID;
             // the warning proxy is created but is not in this array.
-            FObjSys.Current.Start_Conn_Server(new IPEndPoint(IPAddress.Any, OBJ_Port), new uint[] {mServerOBJProxy.ID});
+            FObjSys.Current.Start_Conn_Server(new IPEndPoint(IPAddress.Any, ListenPort), new uint[] {mServerOBJProxy.ID});
         }
 
 
